Downloading a buyer's sold trades stops after nine pages of 100. If more remain, the only trace is an error in the log, and the caller gets a list that looks complete but is not. A caller that wants a quick look at a few pages cannot ask for fewer, and one that needs a longer history cannot ask for more. Callers should be able to choose how many pages to read and be told when the result was cut short. The existing two-argument call must keep exactly its current behaviour.

Right now DownBasicData reduces the seller and buyer nicks to their main parts, validates them, and then loops `for (int i = 1; i < 10 && hasNextPage; i++)`. Each pass calls DownOnePage with PageSize 100. So at most nine pages are read, which caps the result at 900 trades. After the loop, `if (hasNextPage)` logs an error, and the trades gathered so far are still returned. The comments next to the loop and the log call say exactly this.

The weakness is that the cap is baked into the loop bound. Whether it was reached is visible only in the log. The caller gets a plain `List<Trade>`. A buyer with exactly 900 trades and a buyer with 5,000 both produce a 900-element list, and nothing returned tells them apart. The order widget that builds its basic trade data from `TradesSoldGet.DownBasicData(sellerMainNick, buyerMainNick)` has no way to show "older orders not loaded". A future caller that wants only the first page or two, for a fast refresh, still pays for up to nine API round trips.

I want two things: a caller-chosen page limit and an honest truncation signal. The narrowest way to give both without touching existing callers is a new overload, `DownBasicData(string seller, string buyer, int maxPages, out bool isTruncated)`, that holds the real logic. The current two-argument method becomes a thin wrapper that passes a named default of nine pages and discards the flag. That keeps its signature, result and logging exactly as they are, so the widget call compiles and behaves the same.

I considered changing the return type to a wrapper object that carries the list plus a flag. That changes what the existing caller's `var trades = ...` receives, so it is out. I also considered optional parameters on the existing method. An `out` parameter cannot be optional in C#. Adding only an optional `maxPages` would leave the truncation question unanswered, and that question is the part callers actually lack. An overload with an `out` flag matches how DownOnePage already reports `hasNextPage` through an `out bool`, so it fits the file's own pattern.

The default of nine becomes a public constant, DefaultMaxPages. The wrapper uses it, and a caller who wants "the usual limit plus the flag" can pass it explicitly rather than repeat a magic number. The loop bound turns from `i < 10` into `i <= maxPages`. For the default this is the same set of page numbers, 1 through 9, because page numbers stay 1-based.

For validation, a `maxPages` below 1 is a programming error. It would make the loop body never run while `hasNextPage` stays true, so the method would log the "more pages" error and return an empty list as if truncated. I throw `System.ArgumentOutOfRangeException` for it before entering the try block. Inside the try it would be swallowed by the catch and turned into a null result, which looks like a network failure. Writing the type fully qualified matches the file's existing `System.Exception` in the catch clause and avoids a new using. I do not set an upper bound. Whatever the platform allows for deep paging is the server's business, and an oversized request would surface as an error response, which the current code already maps to a null page.

The flag's meaning needs care. `hasNextPage` ends up true after the loop in two ways. The normal way is that every allowed page was read and the last one reported HasNext. The odd way is that DownOnePage returned null from a non-error response whose Trades was null while HasNext was true. In that case the loop sets `trades = null` and breaks with `hasNextPage` still true. I set `isTruncated = trades != null` inside the existing `if (hasNextPage)` block. A partial but usable list is therefore flagged, and a null result never claims to be "truncated". Null already means failure. The log call itself stays under the same condition with the same arguments, so logging is unchanged for every path. `isTruncated` starts as false before the try, and the catch sets it to false again, so the out parameter is definitely assigned on every path and an exception never leaves a stale true behind.

Here is a concrete example: a buyer with 950 trades, assuming the server reports HasNext the way the code expects. Today the loop reads pages 1 to 9 and gets 900 trades. `hasNextPage` is true after page 9, the error is logged, and the caller receives 900 trades with no hint. With the new code the two-argument call gives exactly the same 900 trades and the same log. Calling the overload with maxPages 10 reads page 10, which probably holds 50 trades with HasNext false. The result is 950 trades, isTruncated false, and no log. Calling it with maxPages 3 returns 300 trades, isTruncated true, and logs the same error as today's cap does.

A second example is a buyer with 120 trades. Page 1 returns 100 with HasNext true, and page 2 returns 20 with HasNext false. Under both the old and the new lines the loop ends after page 2 with 120 trades. With any maxPages of 2 or more, isTruncated is false. With maxPages 1 the result is 100 trades and isTruncated is true.

DownOnePage does not change at all. It still decrypts buyer nicks and hands the tids to TellevanOrder.ScanOrder for every page it fetches that returns trades. A larger limit therefore means more scanning calls, and a smaller one means fewer. That follows directly from reading more or fewer pages, so no extra handling is needed.

Several comments have to be corrected. The loop comment states "At most 9 pages of 100". It now needs to say the caller chooses the page count and that the default still gives nine. The comment above the log says "When all 9 pages were read", which becomes the limit reached, together with the flag. The file header says pages 1 to 9, and it should mention the chosen limit and the flag. The existing Chinese summary stays on the two-argument method. The overload gets its own summary explaining the limit and the flag.

The Test method runs DownBasicData for the test seller and a fixed buyer and ignores the result. I point it at the overload with DefaultMaxPages so it exercises the path that now carries the logic, and the wrapper stays trivial.

A test should pin down four things. The two-argument call and the overload with DefaultMaxPages return identical lists for the same stubbed pages. The loop requests page numbers 1 through maxPages and never page maxPages + 1. isTruncated is true only when the last allowed page reports more and the result is not null. Finally, maxPages of 0 throws rather than returning an empty list or null.

@@ -1,7 +1,8 @@
 /*
  * Downloads the sold trades between a seller and one buyer from the Top API, page by page.
  * DownBasicData reduces both nicks to their main part, checks them, and calls DownOnePage for
- * pages 1 to 9 while the previous page reported more. DownOnePage decrypts each buyer nick with
+ * pages 1 to the chosen page limit (9 by default) while the previous page reported more; the
+ * overload with an out flag tells the caller whether the limit cut the result short. DownOnePage decrypts each buyer nick with
  * the seller's key coder and passes the trade ids to TellevanOrder.ScanOrder before returning the
  * page. A failed page makes the whole result null.
  */
@@ -24,12 +25,20 @@
     internal class TradesSoldGet
     {
         /// <summary>
+        /// Number of pages DownBasicData reads when the caller does not choose a limit.
+        /// Each page holds up to 100 trades.
+        /// </summary>
+        public const int DefaultMaxPages = 9;
+
+        /// <summary>
         /// Runs DownBasicData for the test seller and a fixed buyer; the result is not used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Test()
         {
-            var trades = DownBasicData(Params.TestSeller, IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(111820));
+            bool isTruncated;
+            var trades = DownBasicData(Params.TestSeller, IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(111820),
+                DefaultMaxPages, out isTruncated);
         }
 
         /// <summary>
@@ -39,6 +48,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Trade> DownBasicData(string seller, string buyer)
         {
+            bool isTruncated;
+            return DownBasicData(seller, buyer, DefaultMaxPages, out isTruncated);
+        }
+
+        /// <summary>
+        ///     下载基础订单数据, 最多读取 maxPages 页
+        ///     只包含这个买家的订单
+        /// </summary>
+        /// <param name="maxPages">最多读取的页数, 至少为1, 每页100条</param>
+        /// <param name="isTruncated">
+        ///     读满 maxPages 页后服务器仍报告有下一页时为 true; 返回 null 时为 false
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Trade> DownBasicData(string seller, string buyer, int maxPages, out bool isTruncated)
+        {
+            if (maxPages < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxPages));
+            isTruncated = false;
             List<Trade> trades = new List<Trade>();
             try
             {
@@ -47,9 +74,9 @@
                 TbNickHelper.AssertTbMainNickValid(sellerMain);
                 TbNickHelper.AssertTbMainNickValid(buyerMain);
                 bool hasNextPage = true;
-                // At most 9 pages of 100 are read, so no more than 900 trades are collected; i
+                // At most maxPages pages of 100 are read (9 pages, 900 trades, by default); i
                 // starts at 1 because page numbers are 1-based.
-                for (int i = 1; i < 10 && hasNextPage; i++)
+                for (int i = 1; i <= maxPages && hasNextPage; i++)
                 {
                     List<Trade> trades1 = DownOnePage(sellerMain, buyerMain, i, out hasNextPage);
                     // A null page means the call failed or returned no trade list, and it discards
@@ -66,15 +93,19 @@
                     }
                 }
 
-                // When all 9 pages were read and more remain, the error is logged, but the trades
-                // collected so far are still returned.
+                // When the page limit was reached and more remain, the error is logged, but the
+                // trades collected so far are still returned and flagged as truncated.
                 if (hasNextPage)
+                {
+                    isTruncated = trades != null;
                     Log.Error(IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(111848),
                         IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(111908), IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(111938), 52);
+                }
             }
             catch (System.Exception exc)
             {
                 trades = null;
+                isTruncated = false;
                 Log.Exception(exc, IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(111908),
                     IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(111938), 66);
             }
